When an element's "Framing Member" parameter is blank, the naming item still writes its prefix and suffix, so a part with no member can end up marked with something like "M-A", which looks like a real name. A configuration should be able to say what happens in that case: leave the prefix and suffix off, put a chosen text in place of the missing member, or both. Configurations that ask for neither must give the same marks and save the same XML as today, and the check for an empty value must still report the parameter itself.

GetValue joins Prefix, the text of the "Framing Member" parameter and Suffix, and it never looks at what the middle part holds. IsValueEmpty does look, using string.IsNullOrWhiteSpace on the same parameter, but its answer only reaches callers who ask for it. The item therefore knows how to recognise a blank member and makes no use of that when it composes the text.

With Prefix "M" and Suffix "-A", a parameter of "12" gives "M12-A", which is right. If the parameter text comes back empty or null, the same expression gives "M-A", because C# concatenation treats null as an empty string. On a CNC mark that is worse than nothing: it reads as a finished name, and every part without a member gets the same one. A parameter of two spaces gives "M", two spaces, "-A", which is no better.

I can see two reasonable wishes here. Some users want the decoration gone when there is nothing to decorate, so that the item contributes nothing. Others want a visible stand-in such as "NONE", so that the gap is noticed in the shop. These are independent, so I add two settings: a switch, OmitAffixesWhenEmpty, and a text, EmptyText. One text setting alone could not express leaving the affixes off with no replacement, because its empty default has to keep meaning today's result.

Dropping the affixes unconditionally for blank members would be simpler, but it would alter marks for everyone who already has a prefix or suffix configured, and some of them may rely on the prefix appearing regardless. The defaults are therefore false and an empty string, and with those GetValue falls through to the same concatenation as before. That includes the whitespace case: two spaces stay two spaces between the affixes, since I only replace the value when EmptyText holds something.

With the new settings the results are easy to follow. For Prefix "M", Suffix "-A" and a blank parameter, turning on the switch alone gives an empty string. Setting EmptyText to "NONE" alone gives "MNONE-A". Setting both gives plain "NONE". For a parameter of "12" every one of these combinations still gives "M12-A", because both settings are consulted only when the value is blank.

Storage needs care, because this class is written out as XML and NamingRule maps it as a FramingMemberNI element. The new properties are ordinary serialized properties placed after Suffix, and each carries a DefaultValue attribute matching its initial field value. XmlSerializer leaves out a member that equals its declared default, so a configuration that uses neither setting produces the same XML as today. A saved configuration without these elements loads with the field initialisers in force, which is the present behaviour again.

NamingRule also creates the item with a parameterless constructor call. I add no constructor, so that call compiles as it does now and the fresh item starts with both settings at their neutral values. The public members that exist today keep their names and types. The class also carries the Serializable attribute, and new fields would matter to binary serialization; the opening comment speaks only of XML, so I take it that saved configurations are probably not binary, but that is worth a quick check.

IsValueEmpty must not change its meaning. It already ignores Prefix and Suffix on purpose, and the replacement text belongs in the same category: "NONE" says that the member is missing, so it should not count as content. It keeps returning true for a blank parameter whatever the settings are. Callers that skip an item when IsValueEmpty is true would probably never show the replacement text, so how the rule combines its items still has to be checked before anyone relies on the placeholder in a longer mark.

GetValue and IsValueEmpty now depend on the same reading of the same parameter, and they must agree about what blank means. I keep the parameter name in one private constant and the read in one small private method, and both use string.IsNullOrWhiteSpace on the result. The constant is separate from the display name, even though both hold "Framing Member", because the display name can be overwritten by a loaded configuration and the parameter that is read should not follow it.

Null needs a little attention. EmptyText has a public setter, so a caller can assign null. When the affixes are left off I return EmptyText with an empty string as the fallback, which keeps GetValue from returning null where it has always returned a string. When they are kept, the IsNullOrEmpty test means that a null EmptyText simply leaves the parameter text alone.

Two comments become incomplete and need to follow the behaviour. The one at the top of the file says what is stored and what GetValue composes, so it should mention the settings for blank members and that they are stored only when they differ from their defaults. The one above Prefix says that GetValue returns the plain parameter text until the affixes are configured, which stops being the whole story once a replacement text exists. The two new properties are plain get and set pairs like Prefix and Suffix. The configuration screen will probably need controls for them, which is separate work.

A test should pin the four combinations of the two settings against a blank parameter, plus "12" with both set to show that a real value is untouched. It should also cover a whitespace-only parameter under the defaults, a null EmptyText with the switch on, and IsValueEmpty staying true while a replacement text is configured. On the storage side, serializing a fresh item should yield neither new element, and a round trip with both configured should bring both back.

@@ -1,8 +1,10 @@
 /*
  * Supplies a naming item that reads an element's "Framing Member" parameter as text and surrounds
- * it with a user-set prefix and suffix. XML serialization stores the GUID, display name, prefix
- * and suffix, and skips the runtime-only selection flags. GetValue composes the decorated text,
- * while IsValueEmpty inspects the undecorated parameter on its own.
+ * it with a user-set prefix and suffix. Two further settings decide what a blank parameter gives:
+ * the prefix and suffix can be left off, and a replacement text can stand in for the member.
+ * XML serialization stores the GUID, display name, prefix and suffix, adds the blank-parameter
+ * settings only when they differ from their defaults, and skips the runtime-only selection flags.
+ * GetValue composes the final text, while IsValueEmpty inspects the parameter on its own.
  */
 using System;
 using System.Xml.Serialization;
@@ -14,6 +16,12 @@
     [Serializable]
     public class FramingMemberNI : INamingItem, System.ComponentModel.INotifyPropertyChanged
     {
+        /// <summary>
+        /// Name of the Revit parameter that is read. Kept apart from DisplayName, which a loaded
+        /// configuration may overwrite.
+        /// </summary>
+        private const string ParameterName = "Framing Member";
+
         private bool _isSelected;
         private bool _isSelectedInSelected;
         [XmlIgnore]
@@ -60,8 +68,8 @@
         }
 
         /// <summary>
-        /// Prefix and suffix begin empty, so GetValue returns the plain parameter text until they
-        /// are configured.
+        /// Prefix and suffix begin empty, so GetValue adds nothing around the text until they are
+        /// configured. They also surround a blank parameter unless OmitAffixesWhenEmpty is set.
         /// </summary>
         private string _prefix = "";
         public string Prefix
@@ -75,6 +83,30 @@
         {
             get { return _suffix; }
             set { _suffix = value; }
+        }
+
+        /// <summary>
+        /// When true, GetValue leaves Prefix and Suffix off if the parameter is blank. The default
+        /// is not written to XML.
+        /// </summary>
+        private bool _omitAffixesWhenEmpty = false;
+        [System.ComponentModel.DefaultValue(false)]
+        public bool OmitAffixesWhenEmpty
+        {
+            get { return _omitAffixesWhenEmpty; }
+            set { _omitAffixesWhenEmpty = value; }
+        }
+
+        /// <summary>
+        /// Text that GetValue uses in place of a blank parameter. Begins empty, which means no
+        /// replacement; the default is not written to XML.
+        /// </summary>
+        private string _emptyText = "";
+        [System.ComponentModel.DefaultValue("")]
+        public string EmptyText
+        {
+            get { return _emptyText; }
+            set { _emptyText = value; }
         }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
@@ -92,17 +124,36 @@
 
         public string GetValue(Autodesk.Revit.DB.Element element)
         {
+            string value = ReadFramingMember(element);
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                if (OmitAffixesWhenEmpty)
+                {
+                    return EmptyText ?? "";
+                }
+
+                // Without a replacement text the blank value is kept exactly as it was read.
+                if (!string.IsNullOrEmpty(EmptyText))
+                {
+                    value = EmptyText;
+                }
+            }
+
             // With Prefix "M" and Suffix "-A" and parameter text "12", the result is "M12-A".
-            return Prefix +
-                ParameterUtils.GetParameterValueString(element, "Framing Member") +
-                Suffix;
+            return Prefix + value + Suffix;
         }
 
         public bool IsValueEmpty(Autodesk.Revit.DB.Element element)
         {
-            // Checks only the parameter text, so decorations from Prefix or Suffix do not count as
-            // content.
-            return string.IsNullOrWhiteSpace(ParameterUtils.GetParameterValueString(element, "Framing Member"));
+            // Checks only the parameter text, so neither decorations from Prefix or Suffix nor the
+            // replacement in EmptyText count as content.
+            return string.IsNullOrWhiteSpace(ReadFramingMember(element));
+        }
+
+        private static string ReadFramingMember(Autodesk.Revit.DB.Element element)
+        {
+            return ParameterUtils.GetParameterValueString(element, ParameterName);
         }
     }
 }
